In the party lookup, parties that share a code come back in no defined order, because the secondary sort asks for no direction and leads with the code again. Among parties with equal codes, we want names listed alphabetically, so staff can find the right one by reading down the list. The primary order, descending by code, must stay as it is.

ApplyPartySorting asks for two levels of ordering. The first uses BuildPartyCodeSort with ColumnSortOrder.Descending, and the second uses BuildPartyNameSort with ColumnSortOrder.None. Despite its name, BuildPartyNameSort starts with Code, then Name, then ActiveDisplay, and its own comment says it has the same three columns as the code layout. So the level meant to order by name neither requests a direction nor puts the name first. When two parties have the same code, nothing here says which one comes first.

Both halves need attention. If I only switch None to Ascending, the secondary layout still leads with Code, which is exactly the value that is tied, so the name would matter only if the query reads further into the layout. If I only move Name to the front, the level still asks for ColumnSortOrder.None, which in the DevExpress enumeration means no sorting. Leading with Name and requesting Ascending together states the intent without relying on how many columns the query takes from a layout. How SortBy and ThenSortBy turn a layout into sort keys is defined elsewhere, so I still have to check that they probably honour the leading column.

Take two parties that both have code 100, named West and East. Under the present lines the primary level ties, the secondary level asks for None on a layout that starts with the same code, and the two can come out either way round. With the new lines the primary level still ties, then the secondary level compares names ascending, so East precedes West. If instead East has code 100 and West has code 200, the codes decide under both versions: West comes first because the primary sort is descending, and the name is never consulted.

I considered making the primary sort go by name, but that would reorder the whole list for people who look parties up by code, and only the tie is undefined. I also keep all three columns in the secondary layout instead of cutting it down to Name. Code and ActiveDisplay stay available there, and ActiveDisplay still gets its caption through the cached SetPartyNameOrder callback. If the secondary layout also feeds a visible grid, Name would appear before Code there; that is probably not the case for a sort setup, but it is worth a look in the running form. Two parties equal in both code and name remain unordered by these keys, which is acceptable since a reader cannot tell them apart by either value.

No signature changes, so code that creates a ContactFilterBuilder, as PhysicianGridForm does, compiles as before. The comments on both methods describe the old direction and the old column order, so they have to change too. A test should pin three things: equal codes give names in ascending order, different codes still come out descending whatever the names are, and the secondary layout yields Name, Code, ActiveDisplay in that order.

@@ -96,13 +96,14 @@
 
             /// <summary>
             /// Sorts the party query first by the layout from BuildPartyCodeSort, descending, then
-            /// by the layout from BuildPartyNameSort with ColumnSortOrder.None. The first call
-            /// creates both layout delegates, and later calls reuse them.
+            /// by the layout from BuildPartyNameSort, ascending, so that parties sharing a code are
+            /// listed alphabetically by name. The first call creates both layout delegates, and
+            /// later calls reuse them.
             /// </summary>
             internal void ApplyPartySorting(IDtoQuery2<ClientSummary> query)
             {
                 query.SortBy(PartyOrderedByCodeAction ?? (PartyOrderedByCodeAction = Instance.BuildPartyCodeSort), ColumnSortOrder.Descending)
-                    .ThenSortBy(PartyThenByNameAction ?? (PartyThenByNameAction = Instance.BuildPartyNameSort), ColumnSortOrder.None);
+                    .ThenSortBy(PartyThenByNameAction ?? (PartyThenByNameAction = Instance.BuildPartyNameSort), ColumnSortOrder.Ascending);
             }
 
             /// <summary>
@@ -129,14 +130,15 @@
             }
 
             /// <summary>
-            /// Same three columns as BuildPartyCodeSort. It differs only in caching its caption
-            /// callback in PartyByActiveDisplayAction.
+            /// Same three columns as BuildPartyCodeSort, but led by the name: Name, Code, then
+            /// ActiveDisplay. Name comes first because this layout orders parties whose codes are
+            /// equal. The caption callback is cached separately, in PartyByActiveDisplayAction.
             /// </summary>
             internal void BuildPartyNameSort(GridColumnConfigurator<ClientSummary> configurator)
             {
                 configurator
+                    .AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn(x => x.ActiveDisplay,
                         PartyByActiveDisplayAction ?? (PartyByActiveDisplayAction = Instance.SetPartyNameOrder),
                         null, null, null, null, false, Priority2.None, null, null, null, null, false);
